Every particle effect of the bug prefab points at one shared "Particles" prefab: flying, hit, ice and unpack, at small, medium and large size. The doc comment on the bug builder promises particle prefabs for each size, but that is not true. A test therefore cannot tell which effect a bug spawned, or whether it picked the right size. It sees the same clone every time. Each of the twelve effect slots should get its own prefab, named after its kind and size, so a spawned effect shows which one it is.

The bug prefab builder fills twelve inspector fields on Bug with a single chained assignment. These are flyingPtSmall through unpackPtLarge, four kinds at three sizes, and the right-hand side of the chain is one call, Prefab("Particles", typeof(ParticleSystem), typeof(ParticleAutoDestruct)). All twelve fields hold the same object. Whatever the Bug script spawns when it flies, gets hit, freezes or unpacks, and whatever size it is, the spawned clone is a copy of "Particles". The summary above the builder says "with particle prefabs for each size", and the code does not match that.

This matters because the scenes exist so the game scripts run against real components and real inspector values. The size and kind selection inside Bug is real behaviour. A scene that makes every choice land on the same prefab hides it. With one shared prefab, a test that wants to check that a large bug hit by the player spawns the large hit effect has nothing to compare against. Today ReferenceEquals(bug.hitPtLarge, bug.icePtSmall) is true, and the spawned object is named "Particles" whichever branch ran.

The fix is a separate prefab per slot, named so that it says what it is. I want a small helper next to Prefab that takes a kind and returns the three sizes in the order small, medium, large. Each one is made through Prefab with the same two components as today, ParticleSystem and ParticleAutoDestruct. The names follow "Pt_" + kind + "_" + size, for example "Pt_Hit_Large". The builder then asks the helper once for each of Flying, Hit, Ice and Unpack, and assigns index 0, 1 and 2 to the Small, Medium and Large fields. Going through Prefab keeps each one registered as an asset through Engine.Asset, exactly like the single prefab is today.

I considered keeping the chain and only giving the shared prefab a clearer name. That does not help, because the problem is the sharing, not the label. I also considered a fully generic helper that takes the name and the component list. Every bug effect uses the same two components, though, and a kind-based helper makes the size order fixed in one place, so I keep it specific to the bug. The explosion prefab built for the storage's extra effects is a different job, and it stays as it is.

For one example, take a large bug that is hit. Under the present lines the Bug script instantiates hitPtLarge, which is the "Particles" prefab, so a test sees an object named after "Particles". Under the new lines it instantiates the prefab "Pt_Hit_Large", and an ice effect on a small bug comes from "Pt_Ice_Small". The two fields are now distinct objects, so the ReferenceEquals check above gives false.

There are some edge cases. The builder runs twice, once for the default bug prefab and once for the packaged one that the UI root then marks packaged. Each call makes its own set of twelve prefabs. The names tell the kind and the size but not which of the two bug prefabs they belong to, and that is enough for the question a test asks. The effects stay blank, with the same two components as before, so ParticleAutoDestruct should clean up the clones just as it does now. The number of registered assets grows from one particle prefab per bug prefab to twelve, which is probably harmless for the engine's asset list.

This changes something callers can notice. A spawned bug effect is no longer a clone of "Particles". Anything that matched that name would now see the new names. As far as I can tell, the scripts only instantiate from the fields and do not look these effects up by name, but that still has to be checked. I also correct the builder's summary so it describes what it now does. I add a line to the file's header comment: effects are blank like the art, but each bug particle has its own prefab.

A test should pin down that the twelve fields on the bug prefab are pairwise distinct and named by kind and size. It should also check that a hit on a bug of each size spawns the matching "Pt_Hit_" object and not one of the other sizes.

@@ -1,7 +1,8 @@
 // What the scenes hold: the objects the scripts find by name, with their real components and the
 // inspector fields their jobs read. Art is a blank placeholder. Level 0 is the first scene: the
 // "UI Root" (kept across loads by GUI_Control) with the managers under it, the lights (kept too),
-// and the menu's world; level 1 is the menu's world again, level 2 the monster's.
+// and the menu's world; level 1 is the menu's world again, level 2 the monster's. Effects are blank
+// too, but each bug particle has its own prefab, named by kind and size, so a spawned one tells which.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	static T Get<T>(GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
 
 	static GameObject Prefab(string name, params Type[] components) { return Engine.Asset(new GameObject(name, components)); }
+
+	/// <summary>A bug's particle prefabs of one kind: small, medium and large, each named "Pt_kind_size".</summary>
+	static GameObject[] BugParticles(string kind)
+	{
+		return new[] { "Small", "Medium", "Large" }.Select(size => Prefab("Pt_" + kind + "_" + size, typeof(ParticleSystem), typeof(ParticleAutoDestruct))).ToArray();
+	}
 
 	/// <summary>A child at the path under parent with the components, each made where missing.</summary>
 	static GameObject Path(Transform parent, string path, params Type[] components)
@@ -184,7 +191,7 @@
 		return cam;
 	}
 
-	/// <summary>The bug: body, package, wings and glow, with particle prefabs for each size.</summary>
+	/// <summary>The bug: body, package, wings and glow, with a particle prefab for each kind and size.</summary>
 	static GameObject BugPrefab()
 	{
 		GameObject go = new GameObject("Bug", typeof(Bug), typeof(Animation), typeof(SphereCollider));
@@ -201,7 +208,19 @@
 		bug.wings = new[] { Path(t, "Wing_L", typeof(MeshRenderer)), Path(t, "Wing_R", typeof(MeshRenderer)) };
 		bug.bugMtls = Enumerable.Range(0, 6).Select(i => Mtl("Bug_" + i)).ToArray();
 		bug.flyingAnim = new AnimationClip { name = "bug_fly" };
-		bug.flyingPtSmall = bug.flyingPtMedium = bug.flyingPtLarge = bug.hitPtSmall = bug.hitPtMedium = bug.hitPtLarge = bug.icePtSmall = bug.icePtMedium = bug.icePtLarge = bug.unpackPtSmall = bug.unpackPtMedium = bug.unpackPtLarge = Prefab("Particles", typeof(ParticleSystem), typeof(ParticleAutoDestruct));
+		GameObject[] flying = BugParticles("Flying"), hit = BugParticles("Hit"), ice = BugParticles("Ice"), unpack = BugParticles("Unpack");
+		bug.flyingPtSmall = flying[0];
+		bug.flyingPtMedium = flying[1];
+		bug.flyingPtLarge = flying[2];
+		bug.hitPtSmall = hit[0];
+		bug.hitPtMedium = hit[1];
+		bug.hitPtLarge = hit[2];
+		bug.icePtSmall = ice[0];
+		bug.icePtMedium = ice[1];
+		bug.icePtLarge = ice[2];
+		bug.unpackPtSmall = unpack[0];
+		bug.unpackPtMedium = unpack[1];
+		bug.unpackPtLarge = unpack[2];
 		return Engine.Asset(go);
 	}
 
